GradientButton can't be fully themed. A disabled button always paints the same two greys whatever colors the form sets, so it stands out on a dark theme. A selected button under the mouse paints the ordinary hover colors, so the user loses sight of which button is selected. Let forms set ColorDisabledTop and ColorDisabledBottom, and ColorSelectedHoverTop and ColorSelectedHoverBottom, with the same immediate repaint as the existing colors. Buttons that set none of these must look exactly as they do now, and setting only one half of the selected-hover pair must work.

The button chooses its two gradient colors in RenderGradient by walking a chain of conditions. The comment above the chain spells out the order: disabled beats pressed, pressed beats hover, hover beats selected. That order is sensible, but it leaves two situations where whoever styles the button has no say in how it looks, or can't tell two states apart.

The first is the disabled state. When Enabled is false, cTop becomes Color.FromArgb(160, 160, 160) and cBottom becomes Color.FromArgb(192, 192, 192), both written straight into the branch. The comment even says these greys ignore the properties. On a light form they read as inactive. On a dark form, a light grey block is probably the brightest thing in the row, the opposite of what disabled should suggest.

The second is a selected button with the pointer over it. Because the State == SpyButtonState.Hover test comes before selected is considered, the branch takes colorHoverTop and colorHoverBottom whether or not the button is selected. In a row of buttons acting as tabs, the selection mark disappears just when the user points at it. Nothing in that branch lets a form treat the two cases differently.

Both gaps share a cause: the button can be in more distinguishable states than it has color pairs. So I treat them as one piece of work and give each missing state its own top and bottom color. I keep the naming the class already uses, which gives ColorDisabledTop, ColorDisabledBottom, ColorSelectedHoverTop and ColorSelectedHoverBottom.

An obvious alternative for the second gap is to swap the order so selected beats hover. That needs no new property, but every selected button would stop reacting to hover, and existing forms would look different without asking for it. Blending the hover and selected colors automatically has the same drawback, and the form would still not control the result. A separate pair leaves the choice with the form.

For disabled, one could derive the greys from the normal pair by desaturating it. That also changes how every disabled button looks today, and it guesses at a theme's intent. Moving the two constants into fields is plainer. The fields start at 160, 160, 160 and 192, 192, 192, so a button nobody configures gets the same two values passed to the brush as before.

The selected-hover pair needs a different kind of default. If I initialized its fields to the system colors the hover pair starts with, a form that has customized ColorHoverTop would suddenly see system colors on its selected buttons. The default must follow whatever the hover color is at the moment of painting. So the fields start as Color.Empty, and the new branch checks IsEmpty and uses the hover color when nothing was set.

I do that check per color and not per pair. A form may want to keep the hover highlight at the top and only tint the bottom edge. With a single check for both, setting just the bottom would either be ignored or leave the top as an empty color, which paints as fully transparent. With separate checks, each half stands alone. Assigning Color.Empty later returns that half to following hover. Color.Transparent is a different value and isn't treated as unset.

Take a disabled button on a dark form that sets ColorDisabledTop to 60, 60, 60 and ColorDisabledBottom to 40, 40, 40. Today the form has no such properties, and the branch yields 160, 160, 160 over 192, 192, 192 regardless of its other colors. With the new lines the branch reads the fields and yields 60, 60, 60 over 40, 40, 40. Leave the properties alone and it still yields the two light greys.

Now take a selected button under the mouse whose form has set ColorHoverTop to white and ColorHoverBottom to silver. Today it paints white over silver, just like an unselected neighbour. If the form also sets ColorSelectedHoverBottom to orange, the new branch finds the top empty and falls back to white, while the bottom is orange. The unselected neighbour doesn't match the new condition, because selected is false, and falls through to the plain hover branch with white over silver.

The new condition goes immediately before the plain hover test and after the pressed one. So a selected button being pressed still takes the Down colors, and a disabled button still takes the disabled pair, selected or not. I considered another pair for selected and disabled together, but a form can now at least choose the disabled look, and a further pair would add surface without a clear need.

Each new setter stores the value and calls Invalidate, so a theme switched at run time shows without waiting for a state change, which is what the comment at the top of the class promises for every color. The getters return the stored value, so an unset selected-hover color reads back as Color.Empty rather than the resolved hover color. I say so in the summary, because a caller might otherwise expect the effective color. I also mark that pair with a DefaultValue of empty, so the designer has no reason to write out a value that only means unset. The disabled pair carries no such attribute, because a grey parsed from text may come back as a named color and then not compare equal to the field.

Three comments stop being true and need rewording. The summary over the color fields says they all default to system palette colors, which isn't so for the greys or the empty pair. The note in RenderGradient says a selected button under the mouse shows hover colors and that disabled uses fixed greys. The opening comment should name the states that have a pair. GelButton derives from this class and overrides RenderBackground. It probably reaches this gradient through the base call, in which case it gains the new colors too, and its defaults stay put. It's worth checking that it declares no members with the same names.

A test should draw the button to a bitmap and sample near the top and bottom edges. It should pin the unconfigured disabled greys, a configured disabled pair, and a selected hovered button matching an unselected hovered one while the new pair is unset, including after ColorHoverTop changes. It should then set one half only and check that the other half still follows hover, and that pressed still wins over selected and hovered.

@@ -1,6 +1,7 @@
 /*
  * Paints a button's background as a vertical two-color gradient picked from the inherited button
- * state, plus an optional border. Each color pair and the border flag are properties whose setters
+ * state, plus an optional border. Normal, hover, selected, selected under the mouse, pressed and
+ * disabled each have a color pair. The color pairs and the border flag are properties whose setters
  * trigger a repaint. The background override lets the base draw first, fills the whole client area
  * with the gradient, then adds the border.
  */
@@ -20,8 +21,9 @@
 		}
 
 		/// <summary>
-		/// Top and bottom gradient colors for each visual state, defaulting to system palette
-		/// colors.
+		/// Top and bottom gradient colors for each visual state. Most default to system palette
+		/// colors; the disabled pair defaults to fixed greys, and the selected-hover pair starts
+		/// empty, which means it follows the hover pair.
 		/// </summary>
 		Color colorDownTop = SystemColors.ControlDark;
 		Color colorDownBottom = SystemColors.Control;
@@ -31,6 +33,10 @@
 		Color colorSelectedBottom = SystemColors.Highlight;
 		Color colorNormalTop = SystemColors.ControlLightLight;
 		Color colorNormalBottom = SystemColors.ControlDark;
+		Color colorSelectedHoverTop = Color.Empty;
+		Color colorSelectedHoverBottom = Color.Empty;
+		Color colorDisabledTop = Color.FromArgb(160, 160, 160);
+		Color colorDisabledBottom = Color.FromArgb(192, 192, 192);
 		bool showBorder = false;
 
 		public GradientButton()
@@ -119,6 +125,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Top color of a selected button under the mouse. Color.Empty, the default, means that
+		/// ColorHoverTop is used; the getter then returns Color.Empty, not the hover color.
+		/// </summary>
+		[DefaultValue(typeof(Color), "")]
+		public Color ColorSelectedHoverTop
+		{
+			set
+			{
+				colorSelectedHoverTop = value;
+				Invalidate();
+			}
+			get
+			{
+				return colorSelectedHoverTop;
+			}
+		}
+
+		/// <summary>
+		/// Bottom color of a selected button under the mouse. Color.Empty, the default, means that
+		/// ColorHoverBottom is used; the getter then returns Color.Empty, not the hover color.
+		/// </summary>
+		[DefaultValue(typeof(Color), "")]
+		public Color ColorSelectedHoverBottom
+		{
+			set
+			{
+				colorSelectedHoverBottom = value;
+				Invalidate();
+			}
+			get
+			{
+				return colorSelectedHoverBottom;
+			}
+		}
+
 		public Color ColorNormalTop
 		{
 			set
@@ -142,6 +184,38 @@
 			get
 			{
 				return colorNormalBottom;
+			}
+		}
+
+		/// <summary>
+		/// Top color of a disabled button, whether or not it is selected.
+		/// </summary>
+		public Color ColorDisabledTop
+		{
+			set
+			{
+				colorDisabledTop = value;
+				Invalidate();
+			}
+			get
+			{
+				return colorDisabledTop;
+			}
+		}
+
+		/// <summary>
+		/// Bottom color of a disabled button, whether or not it is selected.
+		/// </summary>
+		public Color ColorDisabledBottom
+		{
+			set
+			{
+				colorDisabledBottom = value;
+				Invalidate();
+			}
+			get
+			{
+				return colorDisabledBottom;
 			}
 		}
 
@@ -164,17 +238,24 @@
 			Brush b;
 			Color cTop, cBottom;
 			// Checks run in priority order: disabled beats pressed, pressed beats hover, and hover
-			// beats selected, so a selected button under the mouse shows hover colors. Disabled
-			// uses fixed greys that ignore the properties.
+			// beats selected. A selected button under the mouse has its own pair, checked just
+			// before the plain hover pair.
 			if(!Enabled)
 			{
-				cTop = Color.FromArgb(160, 160, 160);
-				cBottom = Color.FromArgb(192, 192, 192);
+				cTop = colorDisabledTop;
+				cBottom = colorDisabledBottom;
 			}
 			else if(State == SpyButtonState.Down)
 			{
 				cTop = colorDownTop;
 				cBottom = colorDownBottom;
+			}
+			else if(State == SpyButtonState.Hover && selected)
+			{
+				// Each color falls back on its own, so setting only one of them works. The hover
+				// color is read here, at paint time, so later changes to it are followed.
+				cTop = colorSelectedHoverTop.IsEmpty ? colorHoverTop : colorSelectedHoverTop;
+				cBottom = colorSelectedHoverBottom.IsEmpty ? colorHoverBottom : colorSelectedHoverBottom;
 			}
 			else if(State == SpyButtonState.Hover)
 			{
